Piece generation always treats bent, L-shaped triples as matches. Besides the straight checks, the pool filter removes any tag that would form a corner shape with two neighbours. Some rule sets only clear straight lines of three. For those boards the filter throws away tags for no reason, which narrows the random choice and can empty the pool where it need not. Generation should offer a way to ask for straight-line checks only. Today's behaviour must stay the default, so existing callers and the current tests get exactly what they get now.

GetPool filters the candidate pool for a position (x, y) through a fixed series of pair checks. Each check takes two cells. If both exist and share a tag, that tag is removed, because placing it at (x, y) would make a matching triple. The first six checks, from 竖向-1 down to 上下, are the straight ones: two cells on one side vertically or horizontally, or one on each side. Everything after that covers bent shapes. Pairs 1 to 8 pair an orthogonal neighbour with the diagonal cell next to it. The last four pair one horizontal and one vertical neighbour, which makes the corner of an L. So the filter is written for a rule set where L-shaped triples clear, and there is no way to turn that part off.

For a board whose rules only clear straight lines, the bent checks are pure loss. They remove tags that would never match, so each random choice has fewer options. In a tight spot they can strip the pool down to nothing, leaving the caller nothing valid to pick, while a straight-only filter would still leave choices.

I want this to be a setting on the generator, fixed when it is built. A flag on every GetPool call would be the wrong fit. The rule set does not change from cell to cell, and PreCubes builds one PreCubesGenCells and then calls GetPool per position. The constructor gets an optional parameter, checkBends, which defaults to true. That keeps the existing call new PreCubesGenCells(map, preCells) compiling and behaving exactly as before. Both test constructions pass two arguments and get the default too. I also expose the setting read-only as ChecksBends, so code holding an instance can tell which rules it filters for.

Inside GetPool, the straight checks already come first as one group, so I don't need to reorder or wrap anything. After the 上下 check I return the pool early when checkBends is false. Pairs 1 to 8 and the four corner pairs below then stay as they are. I considered wrapping the twelve bent checks in an if block instead. That would re-indent every one of those lines for no gain, and the early return reads just as clearly with a comment saying that everything below completes a bent triple. The pool is still changed in place and returned, as before, so a caller that uses either the return value or its own list sees the same object.

Three comments need updating. The header describes GetPool as removing every tag that would match a pair of neighbouring cells. With the option off that is no longer the whole story, so the header now explains the default and what straight-only mode checks. The new field gets a summary. The paragraph before the four corner pairs gains a sentence saying that, like pairs 1 to 8, they are skipped when checkBends is false.

Take a worked case on a 3 by 3 board with every cell null except (0, 1) and (1, 2), both tagged a, and the pool a, s, o, g at (1, 1). Today the straight checks all see a null cell and yield None. The pair (x - 1, y) with (x, y + 1) finds a twice, so a goes and the result is s, o, g. With checkBends false, the function returns after 上下 and the result is a, s, o, g, which is right because a at (1, 1) would only form an L. For the single-row case, with line five cells wide and GetPool(2, 0), every bent pair reaches outside the one row and reads null through the indexer. The result is a, s, g in both modes.

One quirk stays as it is. Removing None only affects a pool that contains None, and List.Remove drops one occurrence per call. With fewer checks, a pool holding several None entries could keep more of them. Since the default path runs every check exactly as now, that only matters for callers that choose the new mode.

Tests should pin both modes. The L-shaped example above should give s, o, g by default and keep all four tags with checkBends false. A straight pair, such as a at (0, 1) and (2, 1), should remove a in both modes. The two existing assertions stay untouched, which shows that two-argument construction keeps today's results. ChecksBends should read true unless false was passed.

@@ -3,6 +3,8 @@
  * PreCubes being filled, so cells placed earlier are seen by later checks. The indexer returns
  * null outside the bounds, so neighbour checks at the edges need no bounds tests. GetPool removes,
  * in place, every tag that would match a pair of neighbouring cells if it were placed at (x, y).
+ * By default bent (L-shaped) triples count as matches too. Pass checkBends: false for rule sets
+ * that only clear straight lines; GetPool then checks only the six straight pairs.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,11 +18,24 @@
         /// </summary>
         CellGeneric[,] cells;
         bool[,] cellMap;
+        /// <summary>
+        /// When false, only straight lines of three count as matches and the L-shaped pairs are skipped.
+        /// </summary>
+        bool checkBends;
 
-        public PreCubesGenCells(bool[,] map, CellGeneric[,] preCells)
+        public PreCubesGenCells(bool[,] map, CellGeneric[,] preCells, bool checkBends = true)
         {
             cellMap = map;
             cells = preCells;
+            this.checkBends = checkBends;
+        }
+
+        /// <summary>
+        /// Whether GetPool also removes tags that would complete an L-shaped triple.
+        /// </summary>
+        public bool ChecksBends
+        {
+            get { return checkBends; }
         }
 
         /// <summary>
@@ -77,6 +92,12 @@
             //上下
             pool.Remove(GetSameTag(this[x, y + 1], this[x, y - 1]));
 
+            // Everything below completes a bent triple; straight-only rule sets stop here.
+            if (!checkBends)
+            {
+                return pool;
+            }
+
             //1
             pool.Remove(GetSameTag(this[x, y + 1], this[x - 1, y + 1]));
             //2
@@ -96,7 +117,7 @@
 
             // These four pairs take one horizontal and one vertical neighbour, the corners of an L
             // around (x, y). During RandGenCells the cells at y+1 and x+1 are not placed yet, so
-            // their checks give None.
+            // their checks give None. Like pairs 1 to 8, they are skipped when checkBends is false.
             pool.Remove(GetSameTag(this[x - 1, y], this[x, y + 1]));
             pool.Remove(GetSameTag(this[x + 1, y], this[x, y + 1]));
             pool.Remove(GetSameTag(this[x + 1, y], this[x, y - 1]));
